The backlog of single-type status requests is harder to follow than it needs to be. It is a plain list behind a hand-written lazy accessor, drained by index, and each entry is started while it still sits at the head. Make it a straightforward first-in, first-out backlog where a request has left before it begins. Order and one-at-a-time draining must stay as they are, so status polling behaves the same.

A single-type request that arrives while another is busy is parked as an enumerator, and CheckWaitQueue later starts the head. The container for that is a List<IEnumerator>, created on first use by the WaitQueue accessor, and the head is handled through WaitQueue[0] and RemoveAt(0). So a reader has to get through a dozen lines of null-checking property to learn that this is a queue, then work out from the indexes that it is drained from the front.

The order of the two steps in CheckWaitQueue bothers me more. It calls Start() on the head and only then removes it, although the started request calls back into the same method when it ends. In the usual case the request suspends on the network, RemoveAt(0) runs, and all is well. But the code is only right because of that suspension. Whether a send can ever finish without suspending lies in the networking and coroutine code and still has to be checked; I would rather not have this method depend on the answer.

Take a backlog of A then B. If A suspends, the present lines start A, remove it and leave B, and taking A off first gives exactly the same result. If A were to finish inside Start(), the nested call would find A still at index 0, start a coroutine on that same enumerator and remove it; the outer RemoveAt(0) would then drop B, which never ran. With A dequeued first, the nested call finds B at the head and starts it. With an empty backlog, the Count check means nothing happens, before and after.

Queue<IEnumerator> from the standard collections says what this is, and Dequeue joins reading and removing the head in one step, so the wrong order is hard to write again. Swapping the two statements while keeping the list would cure the ordering but leave the index handling and the accessor. The lazy creation buys nothing for one small empty collection, so I initialise the field where it is declared and use it directly. Both the old field and the accessor are private, so callers elsewhere have nothing to adapt to. I am not collapsing repeated entries for the same type: today each parked call gets its own request, and merging them would change what is sent.

A test should pin the order from outside: issue one request, issue two more of different types while it is pending, and expect them to go out one after the other in the order they were asked for. A second case with a send that completes immediately, if the test setup can provide one, should show that every parked request still runs exactly once. RequestSingleRequest is already exercised with the MAIL type, so that is the natural entry point for both.

@@ -131,23 +131,15 @@
 		}
 		else
 		{
-			WaitQueue.Add(sendSingleRequest(id));
-		}
-	
-	}
-
-	static private List<IEnumerator> _waitQueue;
-	
-	static private List<IEnumerator> WaitQueue 
-	{
-		get
-		{
-			if (_waitQueue == null)
-				_waitQueue = new List<IEnumerator>();
-			
-			return _waitQueue;
-		}
-	}
+			_waitQueue.Enqueue(sendSingleRequest(id));
+		}
+	
+	}
+
+	/// <summary>
+	/// Single-type requests that arrived while another one was in flight, oldest first.
+	/// </summary>
+	static private Queue<IEnumerator> _waitQueue = new Queue<IEnumerator>();
 	
 	/// <summary>
 	/// Starts only the head of the queue; that request in turn calls back here when it ends,
@@ -155,10 +147,12 @@
 	/// </summary>
 	static private void CheckWaitQueue()
 	{
-	  if (WaitQueue.Count > 0)
-		{
-		  	CoroutineV2.Single(WaitQueue[0]).Start();
-		    WaitQueue.RemoveAt(0);
+		if (_waitQueue.Count > 0)
+		{
+			// Taken off before it starts, so that a request which ends at once finds the next
+			// entry at the head and not itself.
+			var next = _waitQueue.Dequeue();
+			CoroutineV2.Single(next).Start();
 		}
 	  
 	}
